The converter only treats a binding as a list conversion when the target type is exactly the non-generic IEnumerable. If a target property is typed as IList<string>, ICollection, string[], List<string> or a similar typed collection, a sequence of database types falls through and comes back unchanged, so the binding gets values of the wrong type. The same happens in ConvertBack with typed collections of DatabaseType. Sequences should convert for any collection target that can hold the result, and come back as an array or a List to fit it. Targets of plain IEnumerable and of object should behave as they do now.

Today both directions decide between the sequence path and the single-value path with `targetType.Equals(typeof(System.Collections.IEnumerable))`. That matches an ItemsSource binding, whose target type is IEnumerable, and nothing else. When a DatabaseType sequence is bound to a property typed IList<string>, ICollection<string>, string[] or List<string>, the test fails. The value is not a DatabaseType either, so control reaches the final `return value` and the original DatabaseType collection is handed to a property that expects strings. ConvertBack has the same gap: a list of names bound back to an IList<DatabaseType> or DatabaseType[] property returns the list of strings unchanged.

The question the code really needs to ask is whether the target can take a sequence of the converted element type. For Convert the element type is string. For ConvertBack it is DatabaseType. Both paths already build an array with ToArray, so the natural test is `targetType.IsAssignableFrom(elementType.MakeArrayType())`. That covers IEnumerable, IEnumerable<T>, ICollection, IList, ICollection<T>, IList<T>, Array and T[] in one check. Some targets are concrete List<T> properties, and an array cannot be assigned to those, so I also accept targets assignable from List<T> and hand back a List built from the array. I put both decisions in two small private static helpers: one to recognise a sequence target and one to shape the result. Convert and ConvertBack then share the rule instead of each repeating a growing condition.

I considered listing the accepted interfaces by hand, such as IEnumerable, IList and ICollection<string>. That list would always be incomplete, and it would have to be kept in step between the two methods. Using IsAssignableFrom keeps the rule exact: if the object we would return fits the target, we take the sequence path. I also considered checking `value is IEnumerable` without looking at the target. That would turn single-value targets into sequences whenever the value happens to be a collection, which the header comment does not promise.

Object needs special care. typeof(object) is assignable from any array, so without an exception an object-typed target would suddenly switch to the sequence path. Today such a target never matches the IEnumerable test, so a DatabaseType collection bound to object comes back unchanged. I exclude object explicitly so that stays true. A string target is safe without special handling, because string is not assignable from string[] or List<string>, and a string value is IEnumerable<char>, not IEnumerable<string>.

I keep the target check first in each condition, as it is now. When targetType is null, the current code throws inside the try, the catch swallows it, and the value is returned unchanged, even for a single DatabaseType. If the value check came first, a lone DatabaseType with a null target would skip the throwing call and start converting. With the helper called first, the helper's `targetType.Equals` throws the same way and the outcome stays identical.

The lambdas in both methods pass each match from Where to Select through a captured local, convertedValue in one and dbt in the other. That only works because ToArray pulls one element through both stages at a time. I keep ToArray in place and shape the result afterwards from the finished array, so the List case copies already-computed values and never re-runs the deferred query. The comments explaining the capture stay true. The dropping of unmapped entries is unchanged, as are the null-as-empty lookup in ConvertBack and the single-value fallbacks to null and DatabaseType.Unknown.

Take a DatabaseType[] holding two mapped values and one unmapped value. With a target of IList<string>, the present code returns that same DatabaseType[] because neither branch matches. The new code returns a string[] with the two full names. With a target of List<string>, it returns a List<string> with those two names. With a target of IEnumerable it returns a string[] of the two names, exactly as now. In the other direction, a List<string> of one known full name and one null, bound back to a DatabaseType[] target, today comes back as the same List<string>. Now it comes back as a one-element DatabaseType[], because the null is looked up as the empty string and is dropped when no mapping exists.

Some targets still fall outside: ObservableCollection<string>, HashSet<string>, and IEnumerable<object> for DatabaseType elements, where value types get no covariance. For all of them the sequence check fails, the single-value checks fail too, and the value comes back unchanged as before. Supporting arbitrary collection types would mean constructing them by reflection, and that is beyond this change. The file header also has to change, because it states that the sequence case applies only when the target is IEnumerable. I rewrite that sentence to describe the wider rule, the array or List result, and the object exception.

Tests should check the following. An IEnumerable target still yields a string[] of names. IList<string>, ICollection<string> and string[] targets yield a string[]. A List<string> target yields a List<string>. Object and string targets return the input untouched. A null target returns the input untouched for both sequence and single values. ConvertBack should mirror each case with DatabaseType element types. Every case should also confirm that unmapped entries are dropped and that the order of the mapped entries is preserved.

@@ -1,7 +1,10 @@
 /*
  * Converts between DatabaseType values and their full display names for WPF bindings, using
  * ConnectionFile.DatabaseTypeFullnames one way and DatabaseTypeFullnamesReverseLookup the other.
- * It handles a single value or, when the target is IEnumerable, a sequence. Sequence entries
+ * It handles a single value or a sequence. A sequence is converted when the target type can take
+ * an array of the converted values (IEnumerable, IList, ICollection, T[] and the like) or, failing
+ * that, a List of them; the result is an array or a List to match. A target of object still means
+ * a single value. Sequence entries
  * without a mapping are dropped. A single value without a mapping becomes null or
  * DatabaseType.Unknown. Any other input, or any exception, returns the value unchanged.
  */
@@ -29,13 +32,14 @@
 			{
 				string convertedValue = null;
 
-				if (targetType.Equals(typeof(System.Collections.IEnumerable)) && value is IEnumerable<DatabaseType>)
+				if (IsSequenceTarget(targetType, typeof(string)) && value is IEnumerable<DatabaseType>)
 				{
 					var dtl = (IEnumerable<DatabaseType>) value;
 					// Where stores each match in the captured convertedValue and Select reads it
 					// straight after for the same element; ToArray runs the two together one
 					// element at a time.
-					return dtl.Where(dt => ConnectionFile.DatabaseTypeFullnames.TryGetValue(dt, out convertedValue)).Select(dt => convertedValue).ToArray();
+					var names = dtl.Where(dt => ConnectionFile.DatabaseTypeFullnames.TryGetValue(dt, out convertedValue)).Select(dt => convertedValue).ToArray();
+					return ShapeSequence(names, targetType);
 				}
 				else if (value is DatabaseType)
 				{
@@ -55,13 +59,14 @@
 
 			try
 			{
-				if (targetType.Equals(typeof(System.Collections.IEnumerable)) && value is IEnumerable<string>)
+				if (IsSequenceTarget(targetType, typeof(DatabaseType)) && value is IEnumerable<string>)
 				{
 					var dbt = DatabaseType.Unknown;
 					var dtnl = (IEnumerable<string>) value;
 					// Null names are looked up as empty strings, and dbt carries each match from
 					// Where to Select for the same element.
-					return dtnl.Where(dts => ConnectionFile.DatabaseTypeFullnamesReverseLookup.TryGetValue((dts ?? string.Empty), out dbt)).Select(dts => dbt).ToArray();
+					var types = dtnl.Where(dts => ConnectionFile.DatabaseTypeFullnamesReverseLookup.TryGetValue((dts ?? string.Empty), out dbt)).Select(dts => dbt).ToArray();
+					return ShapeSequence(types, targetType);
 				}
 				else if (value is string)
 				{
@@ -78,5 +83,26 @@
 		}
 
 		#endregion
+
+		// A target asks for a sequence when an array or a List of elementType can be assigned to it.
+		// Object is excluded so that it keeps meaning a single value.
+		private static bool IsSequenceTarget(Type targetType, Type elementType)
+		{
+			if (targetType.Equals(typeof(object)))
+				return false;
+
+			return targetType.IsAssignableFrom(elementType.MakeArrayType())
+				|| targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType));
+		}
+
+		// Hands back the converted items as an array when the target accepts one, otherwise as a
+		// List, which IsSequenceTarget has already found acceptable.
+		private static object ShapeSequence<T>(T[] items, Type targetType)
+		{
+			if (targetType.IsAssignableFrom(typeof(T[])))
+				return items;
+
+			return new List<T>(items);
+		}
 	}
 }
